When a curve cannot be picked or has no bounds, nothing says why. An entity type without a pick test, a curve whose class does not match its entity type, a missing curve, a stored entity that is not a curve, and a circle or ellipse pick that falls outside the ray's radius all end in the same silence. We want each cause reported through standard .NET tracing, under the curve class's full name, with the types or distances involved. It must stay quiet unless switched on, and bounds, pick results and loading must not change.

The pick code dispatches on the curve's entity type and hands the curve to one of four shape tests. The only visible outcome is whether a pick item arrives in the result. Several quite different situations all end with no item and no word about it, so someone who clicks on a curve and gets nothing has to step through with a debugger to find out which one applied.

The first silent case is the switch itself. It has no default branch, so an entity type outside the eight listed falls straight through. Such a curve can never be picked, however well the user aims, and that is a fact about the data rather than about the ray. It deserves a warning that names the entity type and the actual class.

The second is the cast. Each branch uses "as", and the comment above the switch says a mismatch gives null and the helper returns without a hit. A general type such as LinearEnt3d shares a branch with LineSeg3d, so an object that honestly reports the general type but is not a LineSeg3d disappears there. I want that reported with the entity type, the class the test needs and the class the curve has.

I could put a message in each shape test's null check, but by then the parameter is null, and each of the four would have to go back to CurveGeometry for the real class. Doing the cast in one small generic method keeps the wrapped curve available and covers all four branches with one message. It still returns exactly what "as" returns, so the tests receive the same argument as today.

The third is a missing curve. OnPick returns early, and GetCurveBounds returns early too, leaving the bounds unfilled. Load is the likely source, because it assigns the result of a cast: a stored entity that is not a Curve3d becomes null there, which the existing comment says turns off bounds and picking. The reason is known at that moment and nowhere later, so Load is where the wrong class has to be named.

In Load I separate two outcomes. If no entity comes back at all, the geometry was probably saved without a curve, which may be legitimate, so that is informational. If an entity comes back with the wrong class, something is off in the data, so that is a warning carrying the class name. In both cases m_curve ends up null exactly as it does now, and nothing throws that did not throw before.

The fourth is the distance test for circles and ellipses, the one users are most likely to meet. Take a circle, a ray radius of 0.5 and a plane point 0.6 from the curve. Today the comparison is false and the method ends. Under the new code the comparison is still false and no item is added, but a verbose event gives the distance 0.6 and the radius 0.5, which tells the reader at once that the aim was off by a tenth.

The boundary needs care because the two tests differ. At a distance of exactly 0.5 with radius 0.5, the ellipse accepts the point, since it compares with less-than-or-equal, while the circle rejects it, since its comparison is strict. I keep both operators as they are. The circle then reports 0.5 against 0.5, which looks odd until one knows the test is strict, so the numbers are written in round-trip format: equal digits mean truly equal values, not a near miss hidden by rounding. A distance that is not a number fails both comparisons, as now, and shows up in the message as such.

Both methods also do nothing when the ray does not cross the curve's plane at all. That gets its own event, because it has no distance to show and points at a different cause, such as a view edge-on to the circle. I leave the line and NURBS tests without a per-ray message. They probably rest on a yes-or-no segment intersection, so there would be no measured value to explain a miss; they do benefit from the type and class reports.

For the channel I use TraceSource from the base class library. A logger passed through the constructors would touch how these objects are created and activated from storage, and plain Trace calls would reach the default listeners without anyone asking. A TraceSource starts with its switch off, so an application that configures nothing sees nothing. Naming it after the class's full name gives whoever configures it a name they can work out without reading the code. Its event methods are compiled in only when the TRACE symbol is defined, which the usual project templates do; that still has to be checked for this project.

Levels follow how often a thing happens and whether it is a fault. Per-ray misses are verbose, and so is picking a geometry with no curve, because a viewer may pick on every mouse move and Load or the bounds code already mentions the missing curve at a higher level. An unsupported type and a class mismatch are warnings even though they repeat for each pick, because they never fix themselves. I considered remembering what has been reported, but that adds state to every curve for the sake of a log that is off by default.

Cost matters in the pick path. The outside-radius reporter checks the switch before boxing the numbers into an argument array, so a disabled source costs one comparison per such miss. The distance is already computed for the test, and I only keep it in a local so the message shows the very value that was compared. Numbers go to the trace call unformatted; the listener base class formats them with the invariant culture, so logs read the same on every machine.

Each reason gets its own event id, so a listener can filter on a number instead of matching message text. The comment above the switch also has to change, since it describes the cast as happening in place and unlisted types as merely never picked.

A test should attach a listener to the source, raise its level and check one event per cause: an unlisted entity type, a curve whose class disagrees with its type, a null curve in both bounds and pick, and a load that yields a non-curve entity. For circles and ellipses it should pin distances below, at and above the radius, checking both the result and the event, so that the strict and inclusive boundaries cannot drift. With the source left at its default, the same inputs should produce the same pick items and no events.

@@ -8,6 +8,7 @@
  * entity.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Display.Scene;
@@ -26,6 +27,22 @@
     {
         const double PICKTOL = 0.01;
 
+        // Event ids written to s_trace. Each id stands for one reason, so listeners can filter on
+        // it without matching message text.
+        const int TRACE_NO_CURVE = 1;
+        const int TRACE_UNSUPPORTED_TYPE = 2;
+        const int TRACE_CLASS_MISMATCH = 3;
+        const int TRACE_PLANE_MISSED = 4;
+        const int TRACE_OUTSIDE_RADIUS = 5;
+        const int TRACE_LOAD_NO_ENTITY = 6;
+        const int TRACE_LOAD_WRONG_ENTITY = 7;
+
+        /// <summary>
+        /// Reports why a curve has no bounds or was not picked. The source is named after the full
+        /// name of this class and stays silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Curve).FullName);
+
         /// <summary>
         /// The wrapped curve, set either by the first constructor or by Load, and read through
         /// CurveGeometry.
@@ -58,31 +75,39 @@
         {
             if (null == this.CurveGeometry)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_NO_CURVE,
+                    "Pick skipped: the geometry has no curve.");
                 return;
             }
 
             // The general and concrete type of each family go to the same helper, which receives
-            // the curve cast with as. If the object is not actually that class, the cast gives
-            // null and the helper returns without a hit. Entity types not listed here are never
-            // picked.
+            // the curve from CurveForPick. If the object is not actually that class, CurveForPick
+            // reports it and gives null, and the helper returns without a hit. Entity types not
+            // listed here are never picked, only reported.
             switch (this.CurveGeometry.EntityType)
             {
                 case Entity3dType.LinearEnt3d:
                 case Entity3dType.LineSeg3d:
-                    PickSegment(context, this.CurveGeometry as LineSeg3d);
+                    PickSegment(context, CurveForPick<LineSeg3d>());
                     break;
                 case Entity3dType.SplineEnt3d:
                 case Entity3dType.NurbCurve3d:
-                    PickNurb(context, this.CurveGeometry as NurbCurve3d);
+                    PickNurb(context, CurveForPick<NurbCurve3d>());
                     break;
                 case Entity3dType.Ellipse3d:
                 case Entity3dType.EllipArc3d:
-                    PickEllipse(context, this.CurveGeometry as EllipArc3d);
+                    PickEllipse(context, CurveForPick<EllipArc3d>());
                     break;
                 case Entity3dType.Circle3d:
                 case Entity3dType.CircArc3d:
-                    PickCircle(context, this.CurveGeometry as CircArc3d);
+                    PickCircle(context, CurveForPick<CircArc3d>());
                     break;
+                default:
+                    s_trace.TraceEvent(TraceEventType.Warning, TRACE_UNSUPPORTED_TYPE,
+                        "Pick skipped: entity type {0} ({1}) has no pick test.",
+                        this.CurveGeometry.EntityType,
+                        this.CurveGeometry.GetType().FullName);
+                    break;
             }
         }
 
@@ -98,10 +123,56 @@
             visitor.VisitCurve(this);
         }
 
+        /// <summary>
+        /// Returns the wrapped curve as the class its pick test works with. When the curve is not
+        /// of that class, the mismatch is reported and null is returned.
+        /// </summary>
+        private T CurveForPick<T>() where T : class
+        {
+            T curve = this.CurveGeometry as T;
+            if (null == curve)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_CLASS_MISMATCH,
+                    "Pick skipped: entity type {0} needs a {1}, but the curve is a {2}.",
+                    this.CurveGeometry.EntityType,
+                    typeof(T).Name,
+                    this.CurveGeometry.GetType().FullName);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Reports a ray that does not cross the plane of a circle or ellipse.
+        /// </summary>
+        private static void TracePlaneMissed(string shape)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_PLANE_MISSED,
+                "{0} not picked: the ray does not cross the plane of the curve.", shape);
+        }
+
+        /// <summary>
+        /// Reports a ray that crosses the plane of a circle or ellipse too far from the curve.
+        /// </summary>
+        private static void TraceOutsideRadius(string shape, double distance, double radius)
+        {
+            // Picks can run on every mouse move, so skip the argument array when nobody listens.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Round-trip format, so a distance just off the radius does not print as equal to it.
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_OUTSIDE_RADIUS,
+                "{0} not picked: distance to the curve is {1:R}, ray radius is {2:R}.",
+                shape, distance, radius);
+        }
+
         private void GetCurveBounds(Curve3d curve)
         {
             if (null == curve)
             {
+                s_trace.TraceEvent(TraceEventType.Information, TRACE_NO_CURVE,
+                    "Bounds left unfilled: the geometry has no curve.");
                 return;
             }
 
@@ -137,7 +208,8 @@
                 // The hit counts when the plane point is no farther from the curve than the ray's
                 // pick radius. With radius 0.5, a point 0.4 away is accepted and one 0.6 away is
                 // rejected; a distance of exactly 0.5 is also accepted here.
-                if (ptOnCurve.distanceTo(pt) <= context.LocalRay.radius)
+                double distance = ptOnCurve.distanceTo(pt);
+                if (distance <= context.LocalRay.radius)
                 {
                     PickItem item = new PickItem(
                         context.CurrentTreeNode,
@@ -148,6 +220,14 @@
                         rayParameter);
                     context.Result.Add(item);
                 }
+                else
+                {
+                    TraceOutsideRadius("Ellipse", distance, context.LocalRay.radius);
+                }
+            }
+            else
+            {
+                TracePlaneMissed("Ellipse");
             }
         }
 
@@ -170,7 +250,8 @@
                 Point3d ptOnCurve = curve.closestPointTo(pt, Tol.defaultTol);
                 // Unlike the ellipse test, this comparison is strict, so a point exactly one
                 // radius away is not a hit.
-                if (ptOnCurve.distanceTo(pt) < context.LocalRay.radius)
+                double distance = ptOnCurve.distanceTo(pt);
+                if (distance < context.LocalRay.radius)
                 {
                     PickItem item = new PickItem(
                         context.CurrentTreeNode,
@@ -181,6 +262,14 @@
                         rayParameter);
                     context.Result.Add(item);
                 }
+                else
+                {
+                    TraceOutsideRadius("Circle", distance, context.LocalRay.radius);
+                }
+            }
+            else
+            {
+                TracePlaneMissed("Circle");
             }
         }
 
@@ -306,6 +395,19 @@
             // A stored entity that is not a Curve3d leaves m_curve null, which turns off bounds
             // and picking.
             m_curve = entity3d as Curve3d;
+
+            // The reason for a null curve is only known here, so report it before it is lost.
+            if (null == entity3d)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TRACE_LOAD_NO_ENTITY,
+                    "Load found no curve entity; the geometry has no bounds and cannot be picked.");
+            }
+            else if (null == m_curve)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_LOAD_WRONG_ENTITY,
+                    "Load found a {0}, which is not a curve; the geometry has no bounds and cannot be picked.",
+                    entity3d.GetType().FullName);
+            }
         }
         #endregion
 
